The launcher always stops at the "Chơi" button once the game is up to date, even though it receives its command-line arguments. Shortcuts and scripts need a `--play` option that starts the game by itself once updating finishes. The option must also survive the launcher's restart after it updates itself.

The constructor takes `args` but never reads them, so the launcher has no way to be told to go straight into the game. A 200 ms timer calls `ShowState`, which enables the button once `up.Phase` reaches `Phase.Ready`. After that the user always has to click, and the click calls `Play`. There is a second gap. When the launcher replaces itself, `Work` starts the new copy with only `--updated` and, for a custom home, `--dir`. Any option given to the old copy would be lost at that point.

I want to hook the automatic start into the existing timer tick rather than the worker thread. `Play` shows message boxes, starts the game process and calls `Close`, and all of that has to happen on the UI thread. The tick already runs there and already reads `up.Phase` there. Calling `Play` at the end of `Work` would need another `BeginInvoke`. It would also fire before the window has shown the Ready state. I read the option with `args.Contains("--play")`, since `System.Linq` is already imported. A field holds it because `Work` needs it for the restart.

The flag is cleared before `Play` runs, and this matters in a few cases. `Play` can show a modal message box, either because the game is already running or because a file is blocked. The timer keeps ticking during that box and must not start the game a second time. When a blocked file sends `Play` back to `Start`, the launcher re-checks the files and then waits for a click, which seems right after a warning. If the phase is `Phase.Error`, the flag stays set, so pressing "Thử lại" and reaching Ready still starts the game. The worker thread can also read the flag after Ready, when a blocked file sends `Play` back to `Start`, and by then the flag is cleared, so a restart at that point does not pass `--play`. `Shot` passes an empty array and never starts the timer, so its images stay the same. `Program` probably passes unknown options through unharmed, since it already forwards `--updated`. That still has to be checked.

For example, with args { "--play" } on an up-to-date install, the launcher today stops at "Phiên bản 1.4.2" and waits. With this change, the first tick that sees Ready calls `Play`, which starts the game and closes the window. If the launcher updates itself, the new copy now gets "--updated --play" instead of "--updated", followed by any --dir part as before. A test should pin both cases: the tick starts the game exactly once, and the restart argument string includes the option only when it was given.

@@ -21,6 +21,8 @@
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
         // Shot's window shows sample values and does no update work.
         bool sample;
+        // Set by --play: the game starts by itself the first time the update work is Ready.
+        bool autoPlay;
 
         public LauncherForm(string[] args)
         {
@@ -38,8 +40,18 @@
             button.SetBounds(380, 248, 120, 34);
             button.Click += delegate { if (up.Phase == Phase.Error) Start(); else Play(); };
             Controls.AddRange(new Control[] { status, info, bar, sizes, notes, button });
-            // The update work runs on another thread; the window reads its state on a timer.
-            timer.Tick += delegate { ShowState(); };
+            autoPlay = args.Contains("--play");
+            // The update work runs on another thread; the window reads its state on a timer,
+            // and with --play starts the game the first time it finds the phase Ready.
+            timer.Tick += delegate
+            {
+                ShowState();
+                if (autoPlay && up.Phase == Phase.Ready)
+                {
+                    autoPlay = false;
+                    Play();
+                }
+            };
             ShowState();
         }
 
@@ -75,8 +87,8 @@
                 Manifest m = up.FetchManifest(cts.Token);
                 if (up.UpdateSelf(m, cts.Token))
                 {
-                    // The new copy gets the same home; it waits for this one to let go of the mutex.
-                    Process.Start(Paths.Self, "--updated" + (Paths.Custom ? " --dir \"" + Paths.Home + "\"" : ""));
+                    // The new copy gets the same home and --play; it waits for this one to let go of the mutex.
+                    Process.Start(Paths.Self, "--updated" + (autoPlay ? " --play" : "") + (Paths.Custom ? " --dir \"" + Paths.Home + "\"" : ""));
                     BeginInvoke((Action)Close);
                     return;
                 }
